The reply side of RequestTxRx is only safe while one thread waits and one thread delivers. If two replies arrive together, both can stay queued, and a later wait is handed the older one. If two waits overlap, CancelWait can end only one of them, or neither, and the other caller stays blocked. Dispose does not end a blocked wait either. We want the newest reply always to win, and CancelWait to end every wait in progress, still with OperationCanceledException. Dispose should end blocked waits the same way. A cancel with nobody waiting must still not affect later waits.

The reply channel in RequestTxRx is a BlockingCollection called replies plus one field, waitCancellation, that holds the token source of the current wait. Each of them is safe in simple use. The trouble is that the rules the class wants to keep span more than one step, and nothing makes those steps happen together.

The first rule is that only the newest reply is kept. ReceiveRequestReply calls TryTake to discard a stale reply and later calls Add. Suppose the collection is empty and two threads deliver R1 and R2. Both call TryTake, both find nothing, and then both call Add. The collection now holds R1 and R2, and the next WaitForRequestReply returns R1, although R2 is newer. The wait after that returns R2 straight away, whatever it is actually waiting for. The comment on the field says "normally", which concedes as much.

The second rule is that CancelWait ends the wait. WaitForRequestReply stores a fresh CancellationTokenSource in the shared field and then blocks in Take. If thread A waits and then thread B waits, B's source replaces A's in the field. CancelWait now cancels B's source only, and A goes on blocking with a token that nobody can reach any more.

The same overlap has a worse ending. If a reply arrives and A takes it, A sets waitCancellation to null on its way out. B is still blocked, but CancelWait sees null and does nothing at all. So depending on timing, a cancel reaches one of the two waits or neither, and the caller of CancelWait has no means of telling which.

There are smaller signs of the same weakness. CancelWait reads the field several times, so a wait that finishes between the null check and the Cancel call gives a null reference, which the catch block then swallows into an information trace. The token sources are never disposed, and a cancelled one is left in the field because Take throws before the reset. Dispose disposes the collection without cancelling the token, so nothing there tells a blocked caller to give up.

I could patch this in place with a lock around TryTake and Add and a list of live token sources. That would work, but it leaves three mechanisms side by side: the collection's own blocking, the lock and the list. A collection that must never hold more than one item is also an odd way to say "one slot". What the class needs is a slot, a flag and a way to wake waiters, and Monitor gives me all of it under a single lock.

So I keep pendingReply and hasPendingReply, guarded by a private replySync object. Delivering a reply overwrites the slot and wakes the waiters in one locked step. With R1 and R2 arriving together, one of them enters the lock first and the other overwrites it if no waiter has taken it by then. There is never a second reply behind the first, so the next wait gets the one stored last and the slot is empty afterwards.

I use a separate flag rather than comparing the slot with null, because it states directly whether a reply is there. When a reply is taken I also reset the slot to its default, so the object does not keep a finished reply alive until the next one arrives.

For cancellation I want something that reaches all current waits and no future ones. A plain boolean is awkward, since somebody has to reset it and every moment for doing so is wrong for some waiter. A counter avoids that. Each wait notes cancelCount when it starts, CancelWait raises the count and wakes everybody, and a waiter that finds the slot empty and the count changed throws OperationCanceledException. With A and B both starting at count 0, one CancelWait moves it to 1 and both leave. A wait that starts afterwards notes 1 and blocks normally, so a cancel with nobody waiting still has no lasting effect.

The order inside the loop matters when a reply and a cancel land close together. The slot is tested first, so a waiter that wakes to find both takes the reply, which has really arrived and would otherwise linger for an unrelated wait. If two waiters wake for one reply, whichever gets the lock first takes it; the other sees an empty slot and blocks again, or throws if there was also a cancel. I wake all waiters rather than one, so that no wake-up depends on which thread happened to be chosen.

Dispose can use the same step. It still disposes SendRequestQueue first and only then closes the reply side, because work on that queue may be what is waiting for a reply, and ending waits earlier could abort a request that is about to finish. Whether the queue's own Dispose waits for running work still has to be checked, but the order does not change, so this adds no new risk there. Waits still blocked at that point end with OperationCanceledException, while a wait or a delivery that begins after disposal throws ObjectDisposedException, which is what the disposed collection gives today.

For callers the surface stays put. LocalProxyClient and RemoteProxyClient each build a RequestTxRx from a queue name and a thread priority, and that constructor keeps its signature. The OperationCanceledException no longer carries a token, but the old token belonged to a private source, so no caller could have compared it with anything useful. The "CancelWait threw" trace goes away along with the token source whose callbacks it was guarding against. I keep the traces for a received and a returned reply, and write them outside the lock so that a slow listener cannot hold up another thread.

The guard must be its own object and not the public Lock. That one exists for callers, and a caller may well hold it while it waits for a reply. Monitor.Wait releases only the object it waits on, so mixing the two would invite a deadlock, or let outside code stall a delivery.

Tests should pin down the concurrent cases first. Two waiters blocked together must both end after one CancelWait. With two waiters and one reply, exactly one returns, and a following CancelWait must still free the other. Two deliveries before any wait must give the second reply, and a further wait must then block. A CancelWait before a wait must not disturb it, and Dispose during a blocked wait must end it with OperationCanceledException.

@@ -1,15 +1,16 @@
 /*
  * Pairs a named action queue for outgoing requests with a reply channel that a caller can block
- * on. ReceiveRequestReply first drops any reply still waiting and then adds the new one.
- * WaitForRequestReply blocks until a reply arrives or until CancelWait cancels the token that this
- * wait created. The other properties are plain flags and a lock object that other code reads and
+ * on. ReceiveRequestReply puts the reply into a slot that holds only one, in place of any reply
+ * still waiting there. WaitForRequestReply blocks until a reply arrives or until CancelWait or
+ * Dispose ends the wait. These methods may be called from any number of threads at once, and
+ * CancelWait ends every wait that is in progress.
+ * The other properties are plain flags and a lock object that other code reads and
  * sets; this class does not use them itself.
  */
 namespace PRIRORA.ProjectLib
 {
     using PRIRORA.UtilsLib;
     using System;
-    using System.Collections.Concurrent;
     using System.Diagnostics;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -20,12 +21,21 @@
     public class RequestTxRx : IDisposable
     {
         private bool disposed;
-        private CancellationTokenSource waitCancellation;
         /// <summary>
-        /// Normally holds only the newest reply, because ReceiveRequestReply takes out any earlier
-        /// one before it adds.
+        /// Guards the reply slot and cancelCount. Waiting callers block on it.
         /// </summary>
-        private readonly BlockingCollection<ClientWorkRequest> replies = new BlockingCollection<ClientWorkRequest>();
+        private readonly object replySync = new object();
+        /// <summary>
+        /// The newest reply that no waiter has taken yet. Only meaningful while hasPendingReply is
+        /// true.
+        /// </summary>
+        private ClientWorkRequest pendingReply;
+        private bool hasPendingReply;
+        /// <summary>
+        /// Goes up each time the waits in progress are told to end. A wait is cancelled when this
+        /// differs from the value it saw at its start.
+        /// </summary>
+        private long cancelCount;
         private object lockObject;
         private ClientWorkRequest currentRequest;
         private bool inSyncWithLoadedData;
@@ -36,6 +46,7 @@
         public RequestTxRx(string queueName, ThreadPriority qThreadPriority)
         {
             // Exposed so that callers can synchronize on it; nothing in this class locks it.
+            // Replies are guarded by replySync, so a caller that holds Lock cannot stall them.
             this.Lock = new object();
             this.SendRequestQueue = new PcActionQueue(queueName, RequestTxRx.trace, qThreadPriority);
         }
@@ -108,52 +119,84 @@
         }
         public void ReceiveRequestReply(ClientWorkRequest reply)
         {
-            ClientWorkRequest tmp;
-            // Discards a stale reply that no waiter took, so the next WaitForRequestReply returns
-            // this newer reply. On an empty collection TryTake just returns false.
-            this.replies.TryTake(out tmp);
             RequestTxRx.trace.TraceEvent(TraceEventType.Information, 0, "ReceiveRequestReply called with reply for '{0}' in {1}", reply.Description, reply.ProxyClientTagName);
-            this.replies.Add(reply);
+            lock (this.replySync)
+            {
+                if (this.disposed)
+                {
+                    throw new ObjectDisposedException("RequestTxRx");
+                }
+                // Overwrites a stale reply that no waiter took, so the next WaitForRequestReply
+                // returns this newer reply.
+                this.pendingReply = reply;
+                this.hasPendingReply = true;
+                Monitor.PulseAll(this.replySync);
+            }
         }
         public ClientWorkRequest WaitForRequestReply()
         {
-            // Each wait gets its own token source, so CancelWait ends only this Take. When the
-            // wait is cancelled, Take throws OperationCanceledException and leaves before the
-            // field is reset to null.
-            this.waitCancellation = new CancellationTokenSource();
-            var r = this.replies.Take(this.waitCancellation.Token);
-            this.waitCancellation = null;
+            // Throws OperationCanceledException when CancelWait or Dispose ends the wait.
+            var r = this.TakeReply();
             RequestTxRx.trace.TraceEvent(TraceEventType.Information, 0, "WaitForRequestReply got {0} in {1}", r.ToDebugString(), r.ProxyClientTagName);
             return r;
         }
         public void CancelWait()
         {
-            try
-            {
-                // This does nothing when no wait is in progress. Any exception from Cancel,
-                // including ones thrown by registered callbacks, is only traced, so CancelWait
-                // never throws.
-                if (this.waitCancellation != null && !this.waitCancellation.IsCancellationRequested)
+            // Ends every wait in progress. With no wait in progress this has no effect, because a
+            // later wait starts from the new count.
+            lock (this.replySync)
+            {
+                this.EndWaitsInProgress();
+            }
+        }
+        public void Dispose()
+        {
+            // This guard makes repeated calls harmless. The queue is disposed before the reply
+            // slot is closed.
+            if (this.disposed)
+            {
+                return;
+            }
+            this.SendRequestQueue.Dispose();
+            lock (this.replySync)
+            {
+                this.disposed = true;
+                this.pendingReply = default(ClientWorkRequest);
+                this.hasPendingReply = false;
+                // No reply can arrive any more, so callers that are still blocked must not stay so.
+                this.EndWaitsInProgress();
+            }
+        }
+        private ClientWorkRequest TakeReply()
+        {
+            lock (this.replySync)
+            {
+                if (this.disposed)
                 {
-                    this.waitCancellation.Cancel();
+                    throw new ObjectDisposedException("RequestTxRx");
                 }
-            }
-            catch (Exception ex)
-            {
-                RequestTxRx.trace.TraceEvent(TraceEventType.Information, 0, "CancelWait threw {0}", ex);
-            }
-        }
-        public void Dispose()
-        {
-            // This guard makes repeated calls harmless. The queue is disposed before the reply
-            // collection.
-            if (this.disposed)
-            {
-                return;
-            }
-            this.SendRequestQueue.Dispose();
-            this.replies.Dispose();
-            this.disposed = true;
+                long cancelCountAtStart = this.cancelCount;
+                // The slot is checked before the count, so a reply that has arrived wins over a
+                // cancel that comes at the same moment.
+                while (!this.hasPendingReply)
+                {
+                    if (this.cancelCount != cancelCountAtStart)
+                    {
+                        throw new OperationCanceledException();
+                    }
+                    Monitor.Wait(this.replySync);
+                }
+                var r = this.pendingReply;
+                this.pendingReply = default(ClientWorkRequest);
+                this.hasPendingReply = false;
+                return r;
+            }
+        }
+        private void EndWaitsInProgress()
+        {
+            // The caller must hold replySync.
+            this.cancelCount++;
+            Monitor.PulseAll(this.replySync);
         }
     }
 }
